The tests always call Set_Appserver exactly once, in the constructor, against the single host they open. Nothing checks that an existing client can be pointed at a different server by calling Set_Appserver again. Nothing checks either that a user who got the inactivity notice can recover by pointing the client at a live server and logging in again. That is the recovery path the notice asks users to take.

Tests need to be able to open extra servers on free ports, have them torn down with the main one, and cover both scenarios.

Today the constructor picks a free loopback port inline. It starts a TcpListener on port 0, reads the assigned port and stops the listener. It then opens the host on that port and calls Set_Appserver once. The only host the class ever knows is the readonly field `host`, and Dispose aborts only that one. So every test runs against one server for its whole life. The way the client is re-targeted, which is the whole point of Set_Appserver, is only used in its simplest form.

Two cases are missing. The first is switching servers: a client that has already logged in and talked to one server calls Set_Appserver with another port and should talk to the new one. The second is the recovery after inactivity. The last existing test shows that aborting the host makes the next call fail with a COMException ending in "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". "Ingrese nuevamente" means log in again, but no test shows that this actually works once the client points somewhere alive.

To write those cases, a test must be able to open a second ServiceHost. I don't want to copy the port-picking lines into each test. I pull them into a small static helper that returns a free port, and the constructor calls it. On top of that, an instance helper picks a port, opens a host with ServidorKGnMarno.Abrir and records the host in a list. It returns the port so the test can hand it to Set_Appserver as a string, as the constructor does. Dispose then aborts the main host and every recorded one. Otherwise a failing assertion would leave a listener open for the rest of the run.

I could have made `host` mutable and reassigned it, but that would make Dispose forget the first host. It would also change the meaning of the field that several existing tests abort directly. A separate list keeps `host` as "the server the client was built against". It also leaves every existing test untouched. Aborting a host twice should be harmless, so tests that abort `host` themselves still get a clean Dispose.

For the switching test, the hard part is proving the answer really came from the second server. UltimaLlamada is static, so it cannot tell the two hosts apart. So after calling Set_Appserver with the new port, the test aborts `host`. From then on, any successful call can only have reached the second host. The test logs in again, since the session belongs to the old server, and calls ActualizarSalidas with "NM0102". Then it asserts UltimaLlamada is { "NM0102" }. I use a different code from the existing ActualizarSalidas test, "NM0101", so a stale value cannot pass by accident. Under the present setup this scenario simply cannot be expressed. With the helper, the expected flow is: login returns 0 against the second host, and the call lands there.

The recovery test follows the user's path exactly. It logs in, aborts `host` and asserts that Generic with { "a" } throws a COMException. That repeats what the inactivity test already pins down, and here it serves as the precondition. Then it calls Set_Appserver with a freshly opened server, logs in through Ingresar and calls Generic with { "a" } again. The existing Generic test shows the server echoing the array and returning its length. So the one-element call is expected to return 1 and hand back { "a" } in salida. Before the new code, that second Generic call would have nowhere to go. After it, the call should succeed.

One assumption needs checking. Set_Appserver probably builds a fresh channel rather than keeping the faulted one. The test calling the client before Set_Appserver fails with a COMException whose message starts with System.NullReferenceException, which suggests the channel is only created there. If it turns out that Set_Appserver keeps a faulted channel, the recovery test will show that, and it is exactly the behaviour users rely on when told to log in again.

Edge cases stay small. The free-port helper has the same narrow race as before: the port is released before Abrir binds it. Two consecutive calls could in theory return the same port, but while the first host is still open it holds its port when the second is picked, so the system will not hand it out again. Ingresar asserts a 0 result, so a failed relogin against the new server is reported as a clear assertion failure, not as a confusing later exception. The new tests do not touch the client's Dispose, so they stay independent of the existing Dispose test.

The import list gains System.Collections.Generic for the list of extra hosts. The comment about port 0 moves with the code into the helper, and the comment in Dispose is updated to say it aborts every host a test opened. The client is still not disposed there, which stays stated.

What the new tests pin down is this. Set_Appserver can be called again on a live client and the next login and call go to the new address. After the inactivity notice, pointing at a working server and logging in restores normal calls, with Generic returning 1 and echoing { "a" }. No existing assertion is loosened or removed.

@@ -8,6 +8,7 @@
  * inactivity notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -23,9 +24,33 @@
     public class KGnMarnoTests : IDisposable
     {
         private readonly ServiceHost host;
+        private readonly List<ServiceHost> otrosHosts = new List<ServiceHost>();
         private readonly KGnMarno kgn = new KGnMarno();
 
         public KGnMarnoTests()
+        {
+            var puerto = PuertoLibre();
+            host = ServidorKGnMarno.Abrir(puerto);
+            kgn.Set_Appserver("localhost", puerto.ToString());
+        }
+
+        public void Dispose()
+        {
+            // Abort tears down the main host and every extra host a test opened, without waiting
+            // for open sessions; the client itself is not disposed here.
+            host.Abort();
+            foreach (var otro in otrosHosts)
+                otro.Abort();
+        }
+
+        private void Ingresar()
+        {
+            object salida;
+            string error;
+            Assert.Equal(0, kgn.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error));
+        }
+
+        private static int PuertoLibre()
         {
             // Port 0 lets the system pick a free loopback port; the listener stops at once so the
             // host can open that same port.
@@ -33,22 +58,15 @@
             libre.Start();
             var puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-            host = ServidorKGnMarno.Abrir(puerto);
-            kgn.Set_Appserver("localhost", puerto.ToString());
-        }
-
-        public void Dispose()
-        {
-            // Abort tears the host down without waiting for open sessions; the client itself is
-            // not disposed here.
-            host.Abort();
-        }
-
-        private void Ingresar()
-        {
-            object salida;
-            string error;
-            Assert.Equal(0, kgn.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error));
+            return puerto;
+        }
+
+        private int AbrirOtroServidor()
+        {
+            // Extra hosts are kept so Dispose can abort them along with the main one.
+            var puerto = PuertoLibre();
+            otrosHosts.Add(ServidorKGnMarno.Abrir(puerto));
+            return puerto;
         }
 
         [Fact]
@@ -240,5 +258,32 @@
             var ex = Assert.Throws<COMException>(() => kgn.Generic(new object[] { "a" }, out salida));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
         }
+
+        [Fact]
+        public void SetAppserverApuntaAOtroServidor()
+        {
+            Ingresar();
+            kgn.Set_Appserver("localhost", AbrirOtroServidor().ToString());
+            // With the first host gone, any answer can only come from the second one.
+            host.Abort();
+            Ingresar();
+            kgn.ActualizarSalidas("NM0102");
+            Assert.Equal(new object[] { "NM0102" }, ServidorKGnMarno.UltimaLlamada);
+        }
+
+        [Fact]
+        public void TrasLaInactividadSetAppserverPermiteIngresarNuevamente()
+        {
+            Ingresar();
+            host.Abort();
+            object salida;
+            Assert.Throws<COMException>(() => kgn.Generic(new object[] { "a" }, out salida));
+
+            // Pointing the client at a live server and logging in again restores normal calls.
+            kgn.Set_Appserver("localhost", AbrirOtroServidor().ToString());
+            Ingresar();
+            Assert.Equal(1, kgn.Generic(new object[] { "a" }, out salida));
+            Assert.Equal(new object[] { "a" }, salida);
+        }
     }
 }
